The player cannot choose to stay on one enemy. Whenever the player is neither attacking nor in landing recoil, each update takes whatever target the manager offers next, so focus can jump away from the enemy being approached.

Let game code lock the current target and release it again, and ask whether a lock is in force. A lock should only be granted on a living enemy, and the caller should learn whether it was. It should end by itself when that enemy dies and never pass to the next target. Without a lock, targeting must behave as it does today.

UpdateInfo assigns _target from TargetManager.Instance.GetNextTarget() on every call, and the only things that hold it back are isLandingRecoil and IsAttacking. Both are momentary states of the player's body, not a decision about whom to fight. Between attacks nothing expresses "stay on this one", so if the manager's idea of the next target changes while the player is closing in, Target changes with it. The movement and attack code reads its aim position from that same Target, so the player's aim would follow the switch.

The decision belongs here because this component is what accepts or refuses the manager's offer. Asking the manager to keep returning the same target would mix the player's intent into the code that ranks targets. Having the caller skip UpdateInfo while locked would be worse, since that call also drops a dead target once the player reaches it, and that cleanup must go on. So a lock is simply one more reason not to take the next target, next to recoil and attacking.

The component is attached at run time with AddComponent, so a serialized checkbox would be of little use for something that has to change during play. I prefer two plain calls, LockTarget and UnlockTarget, plus a readable IsTargetLocked. LockTarget returns a bool because it can be refused: with no target, or with a target whose enemy is dead, there is nothing to hold, and an input handler probably wants to know that. It assigns the result of IsTargetedEnemy straight to the stored flag, so a refused request also leaves no lock behind. Calling it twice on the same living enemy is harmless.

The main risk is a lock that outlives its enemy. If the stored flag alone blocked new targets, a kill would leave the player holding a dead target, perhaps for good if nobody released it. I therefore define IsTargetLocked as the flag combined with IsTargetedEnemy, which is already false when there is no target or its enemy is not alive. A reader then sees the lock end as soon as the enemy dies, without waiting for the next UpdateInfo.

That combination is not enough on its own. Suppose the flag is true, enemy A dies and the manager supplies living enemy B. If the flag stayed true, IsTargetLocked would read true again as soon as B became the target, and the player would be locked onto an enemy nobody chose. So UpdateInfo writes the combined value back into the flag before it decides whether to take a new target. With A dead that stores false, B is accepted if the player is free to switch, and B starts out unlocked.

Take A alive and current, the manager offering B, and the player neither attacking nor in recoil. Under the present lines the condition is true and Target becomes B. With a lock on A, the refreshed flag is true, the condition is false and Target stays A. With no lock, the flag is false, the added term passes, and the recoil and attack checks decide exactly as before, so Target becomes B.

Releasing a lock during an attack does not switch at once: IsAttacking still holds the target, and the next UpdateInfo after the attack takes the new one. I leave that as it is, because a manual release should not override the rule that an attack keeps its target. While a lock is in force GetNextTarget is not called, which already happens during attacks, so the manager probably tolerates it; whether it relies on regular calls still has to be checked. The comment at the top describes when a new target is taken, so it has to mention the lock.

Tests should pin down four things: a locked living target survives an UpdateInfo that would otherwise replace it; LockTarget returns false with no target and with a dead enemy; after a locked enemy dies, the next target is taken and IsTargetLocked is false; and UnlockTarget lets the following free update switch again. One more case with no lock at all should confirm that the recoil and attack rules are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's current target. Each UpdateInfo may first drop a target whose enemy is no
  * longer alive once the player reaches it. It then takes the next target from TargetManager unless
- * the player is attacking or in landing recoil. IsTargetedEnemy is false when there is no target.
+ * the player is attacking or in landing recoil, or the current target is locked. A lock lasts only
+ * while the enemy of the target is alive. IsTargetedEnemy is false when there is no target.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
         }
     }
 
+    // The flag alone may be out of date when the enemy has just died, so read IsTargetLocked.
+    private bool _isTargetLocked;
+    public bool IsTargetLocked => _isTargetLocked && IsTargetedEnemy;
+
     void Awake()
     {
         _player = GetComponent<Player>();
@@ -43,7 +48,12 @@
     {
         DeleteTargetIfNeeded();
 
-        if (!_player.Status.isLandingRecoil && !_player.PlayerAnimation.IsAttacking)
+        // Forget a lock whose enemy is no longer alive, so that it does not pass to the next target.
+        _isTargetLocked = IsTargetLocked;
+
+        if (!_isTargetLocked &&
+            !_player.Status.isLandingRecoil &&
+            !_player.PlayerAnimation.IsAttacking)
         {
             _target = TargetManager.Instance.GetNextTarget();
         }
@@ -90,4 +100,20 @@
         return targetDownPos;
     }
     #endregion
+
+    #region LockTarget
+    // Keeps the current target until UnlockTarget is called or its enemy is no longer alive.
+    // Returns false, and leaves nothing locked, when there is no living enemy to lock.
+    public bool LockTarget()
+    {
+        _isTargetLocked = IsTargetedEnemy;
+        return _isTargetLocked;
+    }
+
+    // The target itself stays until UpdateInfo takes the next one.
+    public void UnlockTarget()
+    {
+        _isTargetLocked = false;
+    }
+    #endregion
 }
